The constructor that builds a row of the run positioning table is harder to read than its job warrants. The same flow cell lookup is written out eight times, differing only in a number, so a slip in one of them would be easy to miss. The volume calculation sits inline with a vial held in a variable called position, next to a Position property that means something else. There is also an early exit for a missing first row that can never be taken. Please tidy this up without changing any displayed value or any failure.

The constructor does three things in one run of statements: it works out the volume text, it copies the solution of each flow cell into a channel property, and it creates the position-selection popup. None of these is difficult, but the way they are written hides how simple they are. The aim is to have each rule stated once and to leave the results exactly as they are.

The clearest duplication is in the channels. Channel1 to Channel8 each repeat the same First call on firstRow.Positions with a FlowCellNumber comparison and a read of Solution. Only the digit changes, and it has to agree with the digit in the property name. If one of the predicates carried the wrong number, the row would quietly show another cell's solution, and the surrounding noise would help it pass a review. Putting the lookup into GetSolution, which takes the row and a flow cell number, leaves two digits per line to compare and nothing else.

I considered going further and replacing the eight properties with a collection filled in a loop. That would remove the remaining repetition, but the properties are public and the table's view probably binds to them by name, so it would reach beyond this class. Eight short assignments are an acceptable price for keeping that surface intact. The condition on NumberOfChannels being exactly 8 also stays, because it decides whether the later channels are filled or remain null.

The volume part has a naming problem as well as a length problem. The local called position is what GetVial returns, so it is a vial, and it is used only for its MinVolume. A few lines later the Position property receives the rack position of the first row. I move the calculation into GetVolumeText and call the local vial there. The rack and the vial then exist only where they are needed, and the constructor simply assigns Volume. The explanation of the rule, including its worked example, moves along with the code.

The check on firstRow being null is dead. By the time it runs, positionRows.First().Position has already been read for the vial lookup, so a null first row fails with a NullReferenceException before the check is reached. An empty list fails even sooner, because First throws. The check is also misleading, since it suggests that a half-built row without a popup is a supported outcome. Dropping it changes nothing at run time, because the same dereference still happens first inside GetVolumeText.

There is a choice about where the first row is fetched. I could fetch it once at the top of the constructor and hand it to GetVolumeText, but then an empty list would fail before the rack is built instead of after it. Letting the helper call First itself keeps the present order: rack, first row, vial, sum. The callers build a row from a group turned into a list, so an empty list is unlikely anyway, and reading the first element of a list twice costs next to nothing.

I also leave the summation as the Aggregate call. Sum would read better, but it throws on integer overflow, whereas the addition in the lambda wraps unless the project is compiled with overflow checking. Such volumes are not realistic, yet swapping the two would be a difference in behaviour inside work that is meant to have none.

Two inputs show the equivalence. Rows with volumes 20 and 30 over a vial whose MinVolume is 10 sum to 50, which is positive, so Volume is "60" under the present lines and under the new ones. If both volumes are 0, both versions give "0" and MinVolume plays no part. For the channels, take a first row with eight positions where none has flow cell number 5: today the Channel5 lookup throws an InvalidOperationException, and GetSolution called with 5 throws the same one. A row with a single position for flow cell 1 sets Channel1 and leaves the other seven null either way.

A test worth having gives the eight flow cells distinct solutions, lists them out of order, and checks that each channel property receives its own. That pins down the one mistake this kind of rewrite could introduce. Beside it, I would check the "60" and "0" volumes, and a row with fewer than eight positions whose Channel2 to Channel8 are null. No caller has to change, since the constructor's parameters and the public properties stay as they are and both helpers are private.

@@ -40,38 +40,51 @@
             {
                 throw new System.ArgumentNullException(nameof(rackDefinition));
             }
-            // The rack is built from the definition only to look up the vial at the group's
-            // position, whose MinVolume is added to the total below.
-            var rack = new Rack(rackDefinition);
-            var position = rack.GetVial(positionRows.First().Position.Position);
-            // Volumes of every row in the group are summed. A positive total is shown with the
-            // vial's minimum volume added: rows of 20 and 30 with MinVolume 10 give "60". A total
-            // of zero or less shows "0".
-            var volume = positionRows.Select(r => r.Volume).Aggregate(0, (a, b) => (a + b));
-            Volume = volume > 0 ? (position.MinVolume + volume).ToString(CultureInfo.InvariantCulture) : "0";
+            Volume = GetVolumeText(positionRows, rackDefinition);
 
             var firstRow = positionRows.First();
-            if (firstRow == null) return;
             Position = $"{firstRow.Position.Position}";
-            Channel1 = firstRow.Positions.First(x => x.FlowCellNumber == 1).Solution;
+            Channel1 = GetSolution(firstRow, 1);
             NumberOfChannels = firstRow.Positions.Count;
             // Channels 2 to 8 are filled only when the row has exactly eight positions; otherwise
-            // they stay null. Each lookup throws if no position has that flow cell number.
+            // they stay null.
             if (NumberOfChannels == 8)
             {
-                Channel2 = firstRow.Positions.First(x => x.FlowCellNumber == 2).Solution;
-                Channel3 = firstRow.Positions.First(x => x.FlowCellNumber == 3).Solution;
-                Channel4 = firstRow.Positions.First(x => x.FlowCellNumber == 4).Solution;
-                Channel5 = firstRow.Positions.First(x => x.FlowCellNumber == 5).Solution;
-                Channel6 = firstRow.Positions.First(x => x.FlowCellNumber == 6).Solution;
-                Channel7 = firstRow.Positions.First(x => x.FlowCellNumber == 7).Solution;
-                Channel8 = firstRow.Positions.First(x => x.FlowCellNumber == 8).Solution;
+                Channel2 = GetSolution(firstRow, 2);
+                Channel3 = GetSolution(firstRow, 3);
+                Channel4 = GetSolution(firstRow, 4);
+                Channel5 = GetSolution(firstRow, 5);
+                Channel6 = GetSolution(firstRow, 6);
+                Channel7 = GetSolution(firstRow, 7);
+                Channel8 = GetSolution(firstRow, 8);
             }
 
             SelectPositionViewModel = new SelectPositionViewModel(trays);
         }
 
         public ICommand SelectPositionCommand => new DelegateCommand(() => SelectPositionViewModel.IsOpen = true);
+
+        /// <summary>
+        /// Gets the volume shown for a group: the summed volumes of its rows plus the minimum volume
+        /// of the vial at the group's position, or "0" when the sum is zero or less. Rows of 20 and
+        /// 30 with MinVolume 10 give "60".
+        /// </summary>
+        private static string GetVolumeText(List<MdlPositionRow> positionRows, RackDefinition rackDefinition)
+        {
+            // The rack is built from the definition only to look up the vial.
+            var rack = new Rack(rackDefinition);
+            var vial = rack.GetVial(positionRows.First().Position.Position);
+            var volume = positionRows.Select(r => r.Volume).Aggregate(0, (a, b) => (a + b));
+            return volume > 0 ? (vial.MinVolume + volume).ToString(CultureInfo.InvariantCulture) : "0";
+        }
+
+        /// <summary>
+        /// Gets the solution of the given flow cell. Throws if no position has that flow cell number.
+        /// </summary>
+        private static string GetSolution(MdlPositionRow row, int flowCellNumber)
+        {
+            return row.Positions.First(x => x.FlowCellNumber == flowCellNumber).Solution;
+        }
     }
 
 }
